When a valuation, projection or posting check in the inventory-operation self-test fails, the exception carries only a fixed sentence such as "InventoryTransfer posting failed." Several of these checks join many conditions, so nobody can tell whether a count, a direction, a warehouse or an amount was wrong without attaching a debugger. A failed check on the proportional cost, the transfer or the write-off should also report what was expected and what was actually produced. Existing messages should stay as the opening of the new text, the same conditions must be enforced, and passing runs should behave as before.

The self-test reports every failure through Check, which takes a condition and a message and throws InvalidOperationException with that message alone. That is enough when the condition is a single yes-or-no fact, but most conditions here are not. The transfer projection check joins seven comparisons: the movement count, two signed totals, two directions and two warehouses are all involved, and any of them can turn the result false. Whichever one does, the text is "InventoryTransfer dual inventory projection failed." and the values that would settle the question are lost with the throw.

The posting checks have the same problem on a smaller scale. If the transfer handler returned two lines with the debit of 2500 first and the credit second, the present text is just "InventoryTransfer posting failed.", exactly what a single-line entry or a wrong amount would give. With the values attached it reads "InventoryTransfer posting failed. Expected credit 2500 then debit 2500. Actual: 2 line(s); [0] debit 2500, credit 0; [1] debit 0, credit 2500." The swapped order is then obvious from the message. Likewise, a proportional cost that was rounded up to 2501 gives "Proportional inventory valuation failed." today and gains "Expected 2500, actual 2501." afterwards.

One alternative is to split each compound condition into separate checks with their own messages. That names the first comparison that fails but hides the rest, and these values are best read together: a wrong signed total usually makes sense only next to the movements behind it. It would also multiply the fixed sentences. I prefer to leave each condition whole and describe the whole plan or entry once it fails, so one message shows everything the condition looked at.

The detail goes through a second overload of Check that takes a Func<string> and invokes it only after the condition has proved false. Passing an already formatted string would be simpler, but then every successful run would walk the movements and lines to build text nobody reads. It would also mean that a formatting problem could break a run whose checks all hold. The two-argument Check stays, because a plain fact such as the checkpoint identity or the refused same-warehouse transfer has no further values worth printing.

The awkward case is a result of the wrong size. The conditions test Count first and rely on short-circuiting, so they never index past the end, and the description has to be just as careful. Both Describe methods loop up to the actual Count instead of assuming two entries. An empty plan therefore prints "0 movement(s)" and its signed totals, and a plan with three movements prints all three. A missing direction or warehouse comes out as blank text in the interpolation instead of causing a second exception that masks the first.

What does change for anyone reading the failure is the message: it becomes longer, although the old sentence remains word for word at the front and the exception type is still InvalidOperationException. Code comparing the full text for equality would notice, which I think unlikely for a self-test, but it is worth checking wherever Run is invoked. The amounts remain in minor units and the quantity total in microunits, matching what the conditions compare, so the printed numbers can be held directly against the expected ones.

As this is itself test code, the main thing to pin down is that every comparison survives unchanged, including the cost taken from the computed proportional value. To confirm the diagnostics, I would temporarily alter one expectation at a time. Expecting a write-off signed cost of 1000, for instance, should fail with a text that still states the intended -1000 and then shows the actual signed cost along with the single movement's direction and warehouse.

@@ -19,24 +19,36 @@
         // The expected result is 2500: 10001 × 2500000 / 10000000 is 2500.25, so the fraction is
         // dropped rather than rounded up.
         long proportional = InventoryOperationValuationPolicy.ProportionalBookCost(10000000L, 10001L, 2500000L);
-        Check(proportional == 2500L, "Proportional inventory valuation failed.");
+        Check(proportional == 2500L, "Proportional inventory valuation failed.", () => $"Expected 2500, actual {proportional}.");
         AccountingDocumentDraft transfer = InventoryOperationDocumentFactory.CreateTransfer(1L, new DateTime(2026, 8, 31), "uah", "WH-1", "WH-2", new InventoryOperationLineInput[] { new InventoryOperationLineInput { ProductStableUid = "P-1", ProductName = "Товар", UnitCode = "шт", QuantityDecimal = "2.5", CostTotalMinor = proportional } }, "Внутрішнє переміщення");
         InventoryProjectionPlan transferPlan = new InventoryMovementProjectionService().Project(transfer);
         // A transfer must yield an Out movement from WH-1 and an In movement to WH-2 whose
         // quantities and costs cancel, leaving net signed totals of zero.
-        Check(transferPlan.Movements.Count == 2 && transferPlan.SignedQuantityMicrounits == 0L && transferPlan.SignedCostMinor == 0L && transferPlan.Movements[0].Direction == "Out" && transferPlan.Movements[1].Direction == "In" && transferPlan.Movements[0].WarehouseStableUid == "WH-1" && transferPlan.Movements[1].WarehouseStableUid == "WH-2", "InventoryTransfer dual inventory projection failed.");
+        Check(
+            transferPlan.Movements.Count == 2 && transferPlan.SignedQuantityMicrounits == 0L && transferPlan.SignedCostMinor == 0L && transferPlan.Movements[0].Direction == "Out" && transferPlan.Movements[1].Direction == "In" && transferPlan.Movements[0].WarehouseStableUid == "WH-1" && transferPlan.Movements[1].WarehouseStableUid == "WH-2",
+            "InventoryTransfer dual inventory projection failed.",
+            () => "Expected Out WH-1 then In WH-2 with zero signed totals. " + Describe(transferPlan));
         JournalEntryDraft transferEntry = new InventoryTransferV1PostingRuleHandler().Build(Context(), Snapshot(transfer));
         // The credit is expected on the first line and the debit on the second, both equal to the
         // proportional cost.
-        Check(transferEntry.Lines.Count == 2 && transferEntry.Lines[0].CreditMinor == proportional && transferEntry.Lines[1].DebitMinor == proportional, "InventoryTransfer posting failed.");
+        Check(
+            transferEntry.Lines.Count == 2 && transferEntry.Lines[0].CreditMinor == proportional && transferEntry.Lines[1].DebitMinor == proportional,
+            "InventoryTransfer posting failed.",
+            () => $"Expected credit {proportional} then debit {proportional}. " + Describe(transferEntry));
 
         AccountingDocumentDraft writeOff = InventoryOperationDocumentFactory.CreateWriteOff(1L, new DateTime(2026, 8, 31), "UAH", "WH-2", new InventoryOperationLineInput[] { new InventoryOperationLineInput { ProductStableUid = "P-1", ProductName = "Товар", UnitCode = "шт", QuantityDecimal = "1", CostTotalMinor = 1000L } }, "Акт пошкодження №1");
         InventoryProjectionPlan writeOffPlan = new InventoryMovementProjectionService().Project(writeOff);
         // A write-off has one movement, so its signed cost is the negative of the line cost,
         // -1000. Its entry puts the debit first, the opposite order to the transfer.
-        Check(writeOffPlan.Movements.Count == 1 && writeOffPlan.SignedCostMinor == -1000L, "InventoryWriteOff projection failed.");
+        Check(
+            writeOffPlan.Movements.Count == 1 && writeOffPlan.SignedCostMinor == -1000L,
+            "InventoryWriteOff projection failed.",
+            () => "Expected one movement with signed cost -1000. " + Describe(writeOffPlan));
         JournalEntryDraft writeOffEntry = new InventoryWriteOffV1PostingRuleHandler().Build(Context(), Snapshot(writeOff));
-        Check(writeOffEntry.Lines.Count == 2 && writeOffEntry.Lines[0].DebitMinor == 1000L && writeOffEntry.Lines[1].CreditMinor == 1000L, "InventoryWriteOff posting failed.");
+        Check(
+            writeOffEntry.Lines.Count == 2 && writeOffEntry.Lines[0].DebitMinor == 1000L && writeOffEntry.Lines[1].CreditMinor == 1000L,
+            "InventoryWriteOff posting failed.",
+            () => "Expected debit 1000 then credit 1000. " + Describe(writeOffEntry));
         bool rejectedSameWarehouse = false;
         // Using WH-1 as both source and destination must throw InvalidOperationException; the line
         // itself is otherwise complete.
@@ -63,4 +75,27 @@
     /// </summary>
     private sealed class Lookup : IAccountRoleLookup { public AccountRoleResolution Resolve(string role) => new AccountRoleResolution { BindingId = 1L, OrganizationId = 1L, RoleCode = role, AccountId = role == "RetailInventory" ? 1L : 2L, EffectiveFrom = new DateTime(2026, 1, 1) }; }
     private static void Check(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
+    /// <summary>
+    /// Fails like the plain check, with the detail appended to the message. The detail is built
+    /// only after the condition has failed, so a passing run formats nothing.
+    /// </summary>
+    private static void Check(bool condition, string message, Func<string> detail) { if (!condition) throw new InvalidOperationException(message + " " + detail()); }
+    /// <summary>
+    /// Lists the signed totals and every movement the plan really holds, whatever their number.
+    /// </summary>
+    private static string Describe(InventoryProjectionPlan plan)
+    {
+        string text = $"Actual: {plan.Movements.Count} movement(s), signed quantity {plan.SignedQuantityMicrounits}, signed cost {plan.SignedCostMinor}";
+        for (int i = 0; i < plan.Movements.Count; i++) text += $"; [{i}] {plan.Movements[i].Direction} {plan.Movements[i].WarehouseStableUid}";
+        return text + ".";
+    }
+    /// <summary>
+    /// Lists the debit and credit of every line the entry really holds, in entry order.
+    /// </summary>
+    private static string Describe(JournalEntryDraft entry)
+    {
+        string text = $"Actual: {entry.Lines.Count} line(s)";
+        for (int i = 0; i < entry.Lines.Count; i++) text += $"; [{i}] debit {entry.Lines[i].DebitMinor}, credit {entry.Lines[i].CreditMinor}";
+        return text + ".";
+    }
 }
